The MySQL snapshot connection panel gives no sign of its own when its connection details are still missing. Two of these panels sit side by side as "Source" and "Target", and the combined check only says that one of them is unfinished, so the user has to hunt for which. Each panel should show in its caption, by default, that it is incomplete, and the mark should go away once the details are filled in. GroupHeader must keep returning exactly the header the caller set. Hosts need to reword the mark, or turn it off with an empty value, through IncompleteText.

The caption of this group box is a fixed label today. GroupHeader reads and writes bg_Connect.Text directly, so what is on screen is always exactly what the caller last assigned, and nothing else in the control influences it. That is fine for a title, but it means the most visible piece of text on the panel says nothing about whether the panel is ready to be used.

That matters because of how the control is used. DualMySQLConnect places two of these groups with the headers "Source" and "Target", and its own fill check is the first group's IsFilled combined with the second's by a logical and. When that comes out false, the user knows only that something is missing somewhere. Each group already knows its own answer through the inner control, so the group is the natural place to show it.

The information needed is already at hand. The inner control offers IsFilled, and it raises StateChanged, to which the StateChaged event here passes handlers straight through. What is missing is a listener inside the group that turns those two things into something the user can see. So I subscribe to StateChanged in the constructor and rebuild the caption from the header and the fill state whenever it fires.

The first consequence is that bg_Connect.Text can no longer double as the storage for the header. If I simply appended a mark to it, GroupHeader would hand back "Source (incomplete)" to a caller that had set "Source". Worse, the forms designer would read that value and write it into the host's generated code, and the mark would become part of the header for good. I therefore keep the header in its own field and treat the group box text purely as output.

With an unfilled panel and GroupHeader set to "Source", the present lines show "Source" and the getter returns "Source". Under the new lines the group box shows "Source (incomplete)" and the getter still returns "Source". Once the inner control reports itself filled and raises StateChanged, UpdateCaption computes plain "Source" and assigns it. If a field is cleared again and the event fires, the mark returns.

A null header deserves care because the behaviour there comes from Control.Text rather than from this class. At present, setting GroupHeader to null on a group captioned "Source" assigns null to the group box, which stores an empty string, and the getter then returns an empty string. A plain field would return null instead, and a length test on it would throw. The setter converts null to an empty string before comparing, so the getter gives callers the same answer as before.

An empty header also affects the join. Gluing the parts together with a space would give a caption that starts with a blank, so when the header is empty the mark stands alone as "(incomplete)". This does mean that a group deliberately left without a caption now shows one while it is unfilled. I accept that as part of the requested default, and a host that wants no text at all can clear the mark.

That is the reason for IncompleteText. It defaults to "(incomplete)", and a host may replace it with its own wording or set it to an empty string to get the plain caption back. I prefer one property over a text plus a separate on/off flag, because an empty mark already has only one sensible meaning. It is marked Localizable, so a translated form can carry its own wording, and it has a default value, so the designer does not write it out when nobody changes it.

I consider colouring the caption instead and decide against it. ForeColor on a group box is ambient, so child controls that do not set their own colour would inherit it, and the input fields inside could change colour along with the title. A separate icon or label would need room in the layout. Text in the caption needs neither, and it does not depend on the user telling two colours apart.

Listening to StateChanged alone may not be enough. I infer that the inner control raises it when the user edits a field, but a host could load saved settings in a way that changes IsFilled silently, and that still has to be checked in the inner control. To be safe I also rebuild the caption when the group becomes visible, by overriding OnVisibleChanged. It calls the base method first and acts only when Visible is true, so hiding the panel costs nothing. It also gives the initial caption its mark even if no header was ever set.

ShowAdvOptions is the other route by which the answer might move. The inner control may count different fields when its advanced options are hidden, so the setter rebuilds the caption after passing the value on. If IsFilled turns out not to depend on it, the call computes the same string and nothing happens. It stays inside the existing comparison, so setting the same value twice still does nothing.

UpdateCaption compares before it assigns. StateChanged probably fires on every keystroke, and while the user is still typing the caption is usually unchanged, so the comparison avoids needless repainting. The group's own handler is attached in the constructor, before any host can attach one through StateChaged, so by the time a host handler runs the caption already reflects the new state. Host handlers still attach to the inner control directly, so the sender they receive does not change.

The handler touches a control, so StateChanged must arrive on the user interface thread. I expect it does, since the event comes from input controls and hosts presumably use it to update their own buttons, but a raise from a background database lookup would be a reason to look again. I do not detach the handler on disposal: the inner control is created by the group and lives inside it, so the two references die together.

A test should pin down the split between header and caption first: on an unfilled panel, GroupHeader returns "Source" while the group box reads "Source (incomplete)". It should then fill the inner control and expect plain "Source", and clear a field and expect the mark again. Further cases are a null header reading back as an empty string, an empty header giving a caption without a leading space, and an empty or null IncompleteText leaving the caption equal to the header.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inner MySQL snapshot connection control in a group box that fills the user control,
  * and forwards its settings, fill state, database-list callback and state-change event through
- * this control. Callers should set GroupHeader, because the designer leaves the caption as
- * "groupBox1".
+ * this control. While the inner control still lacks connection details, the caption shows
+ * IncompleteText after GroupHeader. Callers should set GroupHeader, because the designer leaves
+ * the header as "groupBox1".
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,23 @@
         private ConnectMySQLSnap connectMySQLSnap1;
         private System.ComponentModel.IContainer components;
 
+        private const string DefaultIncompleteText = "(incomplete)";
+
+        // The header as set by the caller. bg_Connect.Text is built from it and may also carry
+        // the incomplete mark, so it must not be read back as the header.
+        private string groupHeader;
+        private string incompleteText = DefaultIncompleteText;
+
         public ConnectMySQLSnapGroup()
         {
             // Builds bg_Connect and connectMySQLSnap1. Every property and event accessor below
             // dereferences them, so nothing here works until this has run.
             InitializeComponent();
+
+            groupHeader = bg_Connect.Text;
+            // Attached before any handler a host adds through StateChaged, so the caption is
+            // already up to date when those handlers run.
+            connectMySQLSnap1.StateChanged += new System.EventHandler(connectMySQLSnap1_StateChanged);
         }
 
         #region Components Designer generated code
@@ -88,15 +101,43 @@
         {
             get
             {
-                return bg_Connect.Text;
+                // Never includes the incomplete mark, even while the caption shows it.
+                return groupHeader;
             }
             set
             {
-                // Assigns only when the caption text differs, so setting the same header again is
-                // a no-op.
-                if (bg_Connect.Text != value)
+                // A null header reads back as an empty string, as Control.Text does it. Setting
+                // the same header again is a no-op.
+                string header = value ?? "";
+                if (groupHeader != header)
                 {
-                    bg_Connect.Text = value;
+                    groupHeader = header;
+                    UpdateCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// get/set text shown after GroupHeader while connection details are missing;
+        /// an empty text turns the mark off
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultIncompleteText)]
+        [Description("Text shown after the header while connection details are missing.")]
+        [Localizable(true)]
+        public string IncompleteText
+        {
+            get
+            {
+                return incompleteText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (incompleteText != text)
+                {
+                    incompleteText = text;
+                    UpdateCaption();
                 }
             }
         }     
@@ -117,6 +158,8 @@
                 if (connectMySQLSnap1.ShowAdvOptions != value)
                 {
                     connectMySQLSnap1.ShowAdvOptions = value;
+                    // The inner control may need other details once the options change.
+                    UpdateCaption();
                 }
             }
         }
@@ -170,6 +213,41 @@
             {
                 connectMySQLSnap1.StateChanged -= value;
             }
+        }
+
+        private void connectMySQLSnap1_StateChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Picks up details that were loaded before the control was shown, whether or not the
+            // inner control reported them.
+            if (Visible)
+            {
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption from the header and the fill state of the inner control
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = groupHeader;
+            if (incompleteText.Length > 0 && !connectMySQLSnap1.IsFilled)
+            {
+                caption = caption.Length > 0 ? caption + " " + incompleteText : incompleteText;
+            }
+
+            // Assigns only on a change, so repeated state events do not repaint the group box.
+            if (bg_Connect.Text != caption)
+            {
+                bg_Connect.Text = caption;
+            }
         }    
     }
 }
